When the monitor picked for an outbound agent fails to take the reservation, the broker gives up at once, even if other monitors in the site are ready. It also keeps counting the failed agent's weight against that monitor. An allocation should move on to other ready monitors, trying at most three, and surface the first failure if none accepts. Load figures should follow what was really sent: weight from a failed reservation is taken back, simultaneous allocations see each other's choice, and weight sent after a monitor was last seen is not dropped.

BuildConnection makes a single choice and stakes everything on it. SelectMonitor returns the least loaded node, AddPendingWeight records the agent's weight against it, and ReserveConnection is called on it. If that remote call throws, the exception goes straight to the catch blocks and the agent gets nothing, although the same selection has just looked at a whole list of ready monitors.

The weight bookkeeping makes this worse. The weight is recorded before the remote call and nothing takes it back, as the present comment admits: it stays until the entry goes stale. The failed monitor therefore looks slightly busier than it is, yet usually not busy enough to stop being first choice.

Numbers help. Say monitor A has ActualUsage 20 and Capacity 50, and monitor B has 40 plus 20 pending on Capacity 100. The ratios are 0.4 and 0.6, so an agent of weight 5 goes to A. If A refuses, the agent gets an exception and A carries 5 phantom units, which puts it at 0.5. The next agent is still sent to A and fails the same way. With the new behaviour A's 5 units come back off, A is left out for this agent, and the agent is reserved on B within the same call.

There is a second gap in the same path. Reading the load and recording the weight take the lock separately, so two allocations can both read A at 0.4 before either one records anything. With two agents of weight 15, both land on A and push it to 50 of 50. If choosing and recording happen under one lock, the first takes A to 35 of 50, or 0.7, and the second sees B at 0.6 and goes there. Retrying makes this matter more, since agents displaced by a failing monitor all choose again at about the same moment.

To take weight back safely I need to know what is still there. Today a node has one WeightSum and one Timestamp. Subtracting from that sum is wrong if the entry has been reset since the weight was added, because it would eat into weight belonging to later agents or go negative. I could hand the timestamp back as a token and compare it, but one record per allocation is simpler: removal takes out exactly that record, or does nothing if it has already been pruned. It also avoids float residue from adding and then subtracting.

Separate records also repair the staleness rule. Suppose weight 20 is recorded at 10:00:00 and weight 15 at 10:00:05, and the node's LastSeen then moves to 10:00:03. IsStale compares only the entry's start time, so the present code discards all 35, although the 15 was sent after that sighting. With a timestamp on each record, the 20 is dropped and the 15 still counts. When LastSeen is later than both, the result is zero either way.

For the retry itself I want the selection to run afresh on each attempt rather than walk a list sorted once. Other allocations may have changed the pending weights in the meantime, and a remote call can take long enough for a node to stop being ready. Passing the set of failed node IDs into SelectMonitor lets the readiness filter drop them, and the rest of the selection keeps its meaning.

That also settles the avoid list without a special case. Preferred monitors are the ready ones whose outbound address is not to be avoided, and if there are none the ready ones are used anyway. Once every preferred monitor has failed, the same fallback offers the avoided ones as a last resort. An agent asking to avoid B therefore gets B only after A has failed, which seems better than getting nothing.

I cap the attempts at three. The agent is waiting for the answer, and each failing remote call may probably run into its own timeout, so trying every monitor in a large site could outlast the caller's patience. A failure caused by the agent's own data would also repeat on every node. Three leaves room for a couple of bad monitors and keeps the worst case bounded.

When nothing accepts, the caller should see the exception it sees now. That is the failure of the first pick, so I keep the first one and rethrow it with its stack trace through ExceptionDispatchInfo, while each failed attempt is logged as a warning. The type still decides which catch in BuildConnection handles it. If no monitor is ready at the start, there is no captured failure, and the InternalErrorException with the same message is thrown as before.

The lock needs some care. Resolving outbound addresses for the avoid list goes through other components, and I do not want that inside the critical section. So the candidate list is built first, and the lock covers only the ordering and the recording of the weight. GetTotalWeight and AddPendingWeight then need no lock of their own, because SelectMonitor holds it when it calls them. The remote call stays outside the lock, otherwise one slow monitor would stall every allocation.

One ambiguity remains. A reservation call can fail on the broker's side after the monitor has already accepted it, for instance on a timeout. Its weight is then taken back although the monitor holds a reservation. That undercount lasts until the node's own usage figure catches up, and an unused reservation probably expires on the monitor, which still has to be checked. The duration given to AppendReservationDuration also now includes any failed attempts before the successful one, which I think is the honest figure for how long the agent waited.

The public surface does not move: the gRPC service takes a BrokerManager in its constructor, and the constructor, GetEndpoint and BuildConnection keep their signatures. BuildConnection still returns the address of the node that really holds the reservation, because the helper hands that node back together with the reservation ID.

Tests should pin down several things. A first monitor that throws and a second that accepts must yield the second's address and reservation ID, with no pending weight left on the first. Four failing monitors must produce exactly three calls and the first exception. A single failing monitor must surface its own exception, and an avoided monitor must be used only after the preferred ones fail. Two parallel allocations should split in the 0.4 against 0.6 case, and the 10:00:03 sighting should leave 15 pending.

@@ -1,11 +1,12 @@
 /*
  * Picks cluster nodes for agents that connect outbound. GetEndpoint returns a broker from the
  * agent's site. BuildConnection runs on a broker: it checks that outbound connections are
- * possible, picks the least loaded monitor in the site and reserves a connection on it.
+ * possible, picks the least loaded monitor in the site and reserves a connection on it, moving on
+ * to another monitor when the reservation fails.
  * ApplyEndpointSettings passes an agent's connection error to the node whose outbound address
  * matches the endpoint. A monitor's load is its ActualUsage plus the weight this broker has sent
- * it and recorded in a shared dictionary. That dictionary is reached only under a lock on itself,
- * and its entries are cleared once the node is seen again.
+ * it and recorded in a shared dictionary. That dictionary is reached only under a lock on itself.
+ * A recorded weight stops counting once the node is seen again or its reservation fails.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
@@ -22,17 +23,25 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 /*
  * Behavior of BrokerManager:
  *  * A monitor's "weight" is the records it manages, divided by its capacity
  *  * A monitor's weight increases for each pending allocation
+ *  * A failed reservation gives its weight back, and another monitor is tried
  *  * There's no guarantee which monitor is returned in weight ties
  */
 namespace FolderTreeSync
 {
     internal class BrokerManager : IMonitorEndpointProvider
     {
+        /// <summary>
+        /// The number of monitors tried for one agent. The agent waits for the answer, so a site
+        /// full of failing monitors must not be walked to its end.
+        /// </summary>
+        private const int MaxReservationAttempts = 3;
+
         private static readonly ILog Log = LogManager.GetLogger("BrokerManager");
 
         private readonly MonitorCluster _monitorCluster;
@@ -45,11 +54,11 @@
         private readonly IBrokerStatsInspector _brokerStatsInspector;
 
         /// <summary>
-        /// Keyed by node ID. Each entry holds the sum of computer weights this broker has sent to
-        /// that node since the entry's timestamp. Every read or write happens inside lock
+        /// Keyed by node ID. Each list holds one entry per computer this broker has sent to that
+        /// node, with its weight and the time it was sent. Every read or write happens inside lock
         /// (_pendingWeights), because several allocations may run at once.
         /// </summary>
-        private readonly Dictionary<string, WeightEntry> _pendingWeights = new Dictionary<string, WeightEntry>();
+        private readonly Dictionary<string, List<WeightEntry>> _pendingWeights = new Dictionary<string, List<WeightEntry>>();
 
         public BrokerManager(
             MonitorCluster monitorCluster,
@@ -124,6 +133,8 @@
 
         /// <summary>
         /// Allocates a monitor connection for the agent, avoiding the given monitors where possible.
+        /// If a monitor fails to reserve the connection, other ready monitors are tried. When none
+        /// of them succeeds, the first failure is thrown.
         /// </summary>
         /// <param name="computerName">Name of computer agent</param>
         /// <param name="endpointsToAvoid">Monitors the agent should not be sent to</param>
@@ -177,21 +188,8 @@
                     throw new WrongSiteException("Broker from site " + _monitorCluster.LocalNode.SiteId + " cannot connect computer from site " + computer.SiteId);
                 }
 
-                // Pick monitor
-                ClusterNode clusterNode = SelectMonitor(computer.SiteId, endpointsToAvoid);
-                if (clusterNode == null)
-                {
-                    throw new InternalErrorException($"There are no outbound-ready monitors available in the cluster. Cluster size: {_monitorCluster.Nodes.GetNodes().Count()}");
-                }
-
-                // The pending weight is added before the remote reservation call, so concurrent
-                // selections already count this allocation. If ReserveConnection throws, the added
-                // weight stays until the entry goes stale.
-                var weight = computer.GetWeight();
-                Log.Info($"Picked monitor {clusterNode.BaseAddress} ({clusterNode.CurrentUsage:N0} / {clusterNode.Capacity:N0}) for agent at {computerName} (weight: {weight:F1})");
-                AddPendingWeight(clusterNode, weight);
-
-                string reservationId = clusterNode.GetConnectionReservationService().Proxy.ReserveConnection(computer.ObjectGuid, computer.sName, weight);
+                // Pick monitor and reserve the connection on it
+                string reservationId = ReserveOnMonitor(computer, computerName, endpointsToAvoid, out ClusterNode clusterNode);
                 stopWatch.Stop();
 
                 _brokerStatsInspector.AppendReservationDuration(stopWatch.Elapsed);
@@ -225,8 +223,8 @@
             }
             catch (Exception ex)
             {
-                // ComputerNotFound, WrongSite and failures of the reservation call itself land
-                // here.
+                // ComputerNotFound and WrongSite land here, and so does the first failure of the
+                // reservation call when no other monitor took the agent either.
                 _outboundConnectionErrorReporter.LogOperationFailureDetails("Failed to allocate outbound connection for computer", objectGuid, computerName, ex);
                 throw;
             }
@@ -268,15 +266,71 @@
             return _outboundAddressesProvider.GetOutboundServerAddress(ClusterNodeExtensions.GetNodeAddress(clusterNode, _monitorClientsComponent));
         }
 
-        private ClusterNode SelectMonitor(string siteId, IReadOnlyCollection<MonitorEndpointData> endpointsToAvoid)
+        /// <summary>
+        /// Reserves a connection on the least loaded monitor. A monitor that fails gets its pending
+        /// weight taken back and is left out of the following attempts.
+        /// </summary>
+        private string ReserveOnMonitor(
+            cuComputerTreeItem computer,
+            string computerName,
+            IReadOnlyCollection<MonitorEndpointData> endpointsToAvoid,
+            out ClusterNode clusterNode)
+        {
+            var weight = computer.GetWeight();
+            var failedNodeIds = new HashSet<string>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (failedNodeIds.Count < MaxReservationAttempts)
+            {
+                // Selection runs afresh each time, because loads and readiness may have changed
+                // while the previous monitor was being called.
+                clusterNode = SelectMonitor(computer.SiteId, endpointsToAvoid, failedNodeIds, weight, out WeightEntry weightEntry);
+                if (clusterNode == null)
+                {
+                    break;
+                }
+
+                Log.Info($"Picked monitor {clusterNode.BaseAddress} ({clusterNode.CurrentUsage:N0} / {clusterNode.Capacity:N0}) for agent at {computerName} (weight: {weight:F1})");
+                try
+                {
+                    return clusterNode.GetConnectionReservationService().Proxy.ReserveConnection(computer.ObjectGuid, computer.sName, weight);
+                }
+                catch (Exception ex)
+                {
+                    RemovePendingWeight(clusterNode, weightEntry);
+                    failedNodeIds.Add(clusterNode.ID);
+                    Log.Warn($"event_name=MonitorReservationFailed computerName={computerName} monitor={clusterNode.BaseAddress} attempt={failedNodeIds.Count}", ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // The failure of the first pick is the one reported, with its own type and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
+            throw new InternalErrorException($"There are no outbound-ready monitors available in the cluster. Cluster size: {_monitorCluster.Nodes.GetNodes().Count()}");
+        }
+
+        private ClusterNode SelectMonitor(
+            string siteId,
+            IReadOnlyCollection<MonitorEndpointData> endpointsToAvoid,
+            ISet<string> failedNodeIds,
+            float weight,
+            out WeightEntry weightEntry)
         {
             // A ready monitor has the Monitoring role, a running outbound agent server and a
-            // capacity above zero. The capacity check also keeps the later division by Capacity
-            // from dividing by zero.
+            // capacity above zero, and has not already failed for this agent. The capacity check
+            // also keeps the later division by Capacity from dividing by zero.
             var readyMonitors = _monitorCluster.Nodes.GetNodesForSite(siteId)
                 .Where(node => HasRole(node, eRole.Monitoring))
                 .Where(node => node.OutboundAgentServerIsRunning)
                 .Where(node => node.Capacity > 0f)
+                .Where(node => !failedNodeIds.Contains(node.ID))
                 .ToList();
 
             // Drops monitors whose outbound address matches any endpoint to avoid. With an empty
@@ -288,9 +342,19 @@
             // If every ready monitor is avoided, the avoided ones are used anyway. Example: usage
             // 40 plus pending 20 on capacity 100 gives 0.6, and usage 20 on capacity 50 gives 0.4,
             // so the second is picked. Returns null when no monitor is ready.
-            return (!preferredMonitors.Any() ? readyMonitors : preferredMonitors)
-                .OrderBy(node => GetTotalWeight(node) / node.Capacity)
-                .FirstOrDefault();
+            var candidates = !preferredMonitors.Any() ? readyMonitors : preferredMonitors;
+
+            // The choice and the recording of its weight share one lock, so a concurrent selection
+            // always counts this allocation. Addresses are resolved above, outside the lock.
+            lock (_pendingWeights)
+            {
+                ClusterNode clusterNode = candidates
+                    .OrderBy(node => GetTotalWeight(node) / node.Capacity)
+                    .FirstOrDefault();
+
+                weightEntry = clusterNode == null ? null : AddPendingWeight(clusterNode, weight);
+                return clusterNode;
+            }
         }
 
         private static bool HasRole(ClusterNode clusterNode, eRole role)
@@ -300,87 +364,83 @@
 
         private float GetTotalWeight(ClusterNode clusterNode)
         {
-            // A stale entry is ignored here but left in place. AddPendingWeight resets it on the
-            // next allocation to that node.
+            // Has no lock of its own. It is called only from SelectMonitor, inside that method's
+            // lock. Stale entries are ignored here but left for AddPendingWeight to remove.
+            var pendingWeight = 0.0f;
+            if (_pendingWeights.TryGetValue(clusterNode.ID, out var weightEntries))
+            {
+                pendingWeight = weightEntries
+                    .Where(entry => !IsStale(entry, clusterNode))
+                    .Sum(entry => entry.Weight);
+            }
+
+            // ActualUsage is used here, while the log line in ReserveOnMonitor shows CurrentUsage.
+            return clusterNode.ActualUsage + pendingWeight;
+        }
+
+        private WeightEntry AddPendingWeight(ClusterNode clusterNode, float weight)
+        {
+            // Has no lock of its own. It is called only from SelectMonitor, inside that method's
+            // lock. Removing stale entries here keeps the list from growing without end.
+            if (_pendingWeights.TryGetValue(clusterNode.ID, out var weightEntries))
+            {
+                weightEntries.RemoveAll(entry => IsStale(entry, clusterNode));
+            }
+            else
+            {
+                weightEntries = new List<WeightEntry>();
+                _pendingWeights.Add(clusterNode.ID, weightEntries);
+            }
+
+            var weightEntry = new WeightEntry
+            {
+                Weight = weight,
+                Timestamp = DateTime.UtcNow,
+            };
+            weightEntries.Add(weightEntry);
+            return weightEntry;
+        }
+
+        private void RemovePendingWeight(ClusterNode clusterNode, WeightEntry weightEntry)
+        {
             lock (_pendingWeights)
             {
-                var pendingWeight = 0.0f;
-                if (_pendingWeights.TryGetValue(clusterNode.ID, out var weightEntry)
-                    && !IsStale(weightEntry, clusterNode))
-                {
-                    pendingWeight = weightEntry.WeightSum;
-                }
-
-                // ActualUsage is used here, while the log line in BuildConnection shows
-                // CurrentUsage.
-                return clusterNode.ActualUsage + pendingWeight;
-            }
-        }
-
-        private void AddPendingWeight(ClusterNode clusterNode, float weight)
-        {
-            lock (_pendingWeights)
-            {
-                // Example: the entry started at T and the node's LastSeen is later than T. The sum
-                // goes back to 0 and the timestamp to now, so only weight added from now on is
-                // counted.
-                ResetIfStale(clusterNode);
-                if (!_pendingWeights.TryGetValue(clusterNode.ID, out var weightEntry))
-                {
-                    // A new entry starts at zero with the current UTC time. The line below then
-                    // adds the weight, the same as for an existing entry.
-                    weightEntry = new WeightEntry
-                    {
-                        WeightSum = 0.0f,
-                        Timestamp = DateTime.UtcNow,
-                    };
-                    _pendingWeights.Add(clusterNode.ID, weightEntry);
-                }
-
-                // WeightEntry is a class, so changing the instance from TryGetValue updates the
-                // stored entry without writing it back.
-                weightEntry.WeightSum += weight;
-            }
-        }
-
-        private void ResetIfStale(ClusterNode clusterNode)
-        {
-            // Has no lock of its own. It is called only from AddPendingWeight, inside that
-            // method's lock.
-            if (_pendingWeights.TryGetValue(clusterNode.ID, out var weightEntry)
-                && IsStale(weightEntry, clusterNode))
-            {
-                weightEntry.WeightSum = 0.0f;
-                weightEntry.Timestamp = DateTime.UtcNow;
+                // Does nothing if the entry went stale and was removed in the meantime, so weight
+                // of other allocations is never touched.
+                if (_pendingWeights.TryGetValue(clusterNode.ID, out var weightEntries))
+                {
+                    weightEntries.Remove(weightEntry);
+                }
             }
         }
 
         private static bool IsStale(WeightEntry weightEntry, ClusterNode clusterNode)
         {
             // An entry is stale once the node's LastSeen is later than the time the entry was
-            // started or last reset. From then on only ActualUsage counts toward the load.
+            // recorded. From then on its weight is expected to be part of ActualUsage.
             return weightEntry.Timestamp < clusterNode.LastSeen;
         }
 
         /// <summary>
-        /// A mutable reference type, so entries can be changed in place inside the dictionary.
+        /// The weight of one allocation. A reference type without its own equality, so a failed
+        /// reservation removes exactly its own entry.
         /// Thread safety comes from the owner's lock, not from this type.
         /// </summary>
         private class WeightEntry
         {
-            private float _weightSum;
+            private float _weight;
 
             private DateTime _timestamp;
 
-            public float WeightSum
+            public float Weight
             {
                 get
                 {
-                    return _weightSum;
+                    return _weight;
                 }
                 set
                 {
-                    _weightSum = value;
+                    _weight = value;
                 }
             }
 
